When a skinned mesh is made of several primitives, loading keeps only the first one and silently drops the rest. Characters exported with more than one material, or split into several parts, come out with missing body parts. Loading should take in every primitive of the skinned mesh, so that the vertex arrays, indices and bounds cover the whole mesh and the simplifier, skinning and animation see all of it. Files with a single primitive must load exactly as they do today. The base colour texture should still be found if the first primitive has none but a later one does.

Today FromRoot takes the first node with both a mesh and a skin, then reads `node.Mesh.Primitives[0]` and nothing else. The comment next to it says so: any other primitives on the mesh are ignored. POSITION, NORMAL, TEXCOORD_0, JOINTS_0, WEIGHTS_0 and the indices all come from that one primitive. The base colour image is read from that primitive's material. For a rig exported with, say, a body material and a separate eye or clothing material, the exporter writes one primitive per material. Everything after the first is lost with no warning.

The fix is to walk all of `node.Mesh.Primitives` in order and append each one's data to growing lists. Every primitive's indices are local to its own vertex buffers, so each index has to be shifted by the number of vertices already collected before that primitive. The JOINTS_0 components need no remapping. All primitives of one skinned mesh share the node's skin, so a joint component is still an index into SkinJoints and InverseBindMatrices. The NORMAL and TEXCOORD_0 fallback works per primitive: a primitive missing one of them contributes zeros of its own vertex count. That keeps the rule that every vertex array has the same length, even when only some primitives carry normals or UVs.

One alternative would be to expose a list of sub-meshes on SkinnedModel. Every consumer treats the model as one flat vertex and index set: the simplifier, Skinning and Animator, the dog animator sizing its buffers from `Positions.Length`, and the character animator. A new shape would force changes across all of them. Appending into the existing arrays keeps every caller compiling and working unchanged. Another option would be to merge only the primitives that share the first one's material. That would still drop geometry, and losing body parts is worse than drawing a part with the wrong texture.

The texture is the one place where several primitives cannot all be honoured, because the model holds a single BaseColorImage. I take it from the first primitive that has a base colour texture, rather than strictly from the first primitive. With one primitive this is the same as today. With several, a model whose first primitive is untextured still gets a texture instead of null.

As an example, take a mesh with two primitives. The first has 100 vertices and 150 indices; the second has 40 vertices and 60 indices. Today Positions, Normals, TexCoords, Joints and Weights have 100 entries and Indices has 150. The bounds cover only the first part. After the change the vertex arrays have 140 entries and Indices has 210. The second primitive's local index 0 becomes 100 and its local index 39 becomes 139. A single-primitive file starts with an offset of 0, so every array comes out identical to what it is now.

The bounds loop already runs over the final `positions` array, so it picks up the extra primitives with no change of its own. I also fix the comments that the change makes false: the file header says the first primitive supplies the vertex data, and the class summary should say that Indices address the combined range. The error behaviour stays as it is. A primitive missing POSITION, JOINTS_0 or WEIGHTS_0 fails the same way the first primitive fails today. The empty-mesh case of bounds left at float.MaxValue and float.MinValue is untouched.

Things to check afterwards: MeshSimplifier probably only needs consistent array lengths and valid indices, which the merged arrays give. DogRig builds its own SkinnedModel and should be unaffected, though that still has to be confirmed.

A test should load a two-primitive skinned file and check several things. All five vertex arrays must have the summed length. Indices must have the summed count. The largest index must be below `Positions.Length`, and the first index of the second primitive must be offset by the first primitive's vertex count. The bounds must include a vertex that exists only in the second primitive. A second test should confirm that a single-primitive file gives the same arrays as before. If such a fixture is easy to build, a third should check that a texture on only the second primitive ends up in BaseColorImage.

@@ -1,6 +1,6 @@
 /*
  * Reads a skinned glTF model through SharpGLTF into flat arrays. The first node that has both a
- * mesh and a skin supplies its first primitive's vertex data and the skin's joint list. Every
+ * mesh and a skin supplies the vertex data of all its primitives and the skin's joint list. Every
  * logical node becomes a NodeInfo holding its parent and local transform. Animations are read into
  * clips whose channels are keyed by index into Nodes. AddClipsFrom can later merge clips from
  * other files, matching their nodes by name against this model's Nodes.
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Vertex arrays share one index: entry i of Positions, Normals, TexCoords, Joints and Weights all
-/// describe vertex i.
+/// describe vertex i. The mesh's primitives are appended in order, and Indices address that
+/// combined range.
 /// </summary>
 public sealed class SkinnedModel
 {
@@ -77,22 +78,41 @@
         var node = root.LogicalNodes.FirstOrDefault(n => n.Mesh != null && n.Skin != null)
             ?? throw new InvalidDataException("The model has no skinned mesh (it needs a rig).");
 
-        // Only this first primitive is read; any others on the mesh are ignored.
-        var primitive = node.Mesh.Primitives[0];
-
-        var positions = primitive.GetVertexAccessor("POSITION").AsVector3Array().ToArray();
-        // When NORMAL or TEXCOORD_0 is missing, a zero-filled array of matching length stands in,
-        // so every vertex array keeps the same length.
-        var normals = primitive.GetVertexAccessor("NORMAL")?.AsVector3Array().ToArray()
-            ?? new Vector3[positions.Length];
-        var texCoords = primitive.GetVertexAccessor("TEXCOORD_0")?.AsVector2Array().ToArray()
-            ?? new Vector2[positions.Length];
-
-        // Each component is an index into SkinJoints and InverseBindMatrices, not a node index.
-        var joints = primitive.GetVertexAccessor("JOINTS_0").AsVector4Array()
-            .Select(v => new Int4((int)v.X, (int)v.Y, (int)v.Z, (int)v.W)).ToArray();
-        var weights = primitive.GetVertexAccessor("WEIGHTS_0").AsVector4Array().ToArray();
-        var indices = primitive.GetIndices().Select(i => (int)i).ToArray();
+        // Every primitive is read and appended in mesh order; each one's indices are shifted past
+        // the vertices of the primitives before it, so the flat arrays describe the whole mesh.
+        var positionList = new List<Vector3>();
+        var normalList = new List<Vector3>();
+        var texCoordList = new List<Vector2>();
+        var jointList = new List<Int4>();
+        var weightList = new List<Vector4>();
+        var indexList = new List<int>();
+
+        foreach (var primitive in node.Mesh.Primitives)
+        {
+            var first = positionList.Count;
+            var primitivePositions = primitive.GetVertexAccessor("POSITION").AsVector3Array().ToArray();
+            positionList.AddRange(primitivePositions);
+            // When NORMAL or TEXCOORD_0 is missing, zeros matching this primitive's vertex count
+            // stand in, so every vertex array keeps the same length.
+            normalList.AddRange(primitive.GetVertexAccessor("NORMAL")?.AsVector3Array().ToArray()
+                ?? new Vector3[primitivePositions.Length]);
+            texCoordList.AddRange(primitive.GetVertexAccessor("TEXCOORD_0")?.AsVector2Array().ToArray()
+                ?? new Vector2[primitivePositions.Length]);
+
+            // Each component is an index into SkinJoints and InverseBindMatrices, not a node index;
+            // all primitives share the node's skin, so these need no offset.
+            jointList.AddRange(primitive.GetVertexAccessor("JOINTS_0").AsVector4Array()
+                .Select(v => new Int4((int)v.X, (int)v.Y, (int)v.Z, (int)v.W)));
+            weightList.AddRange(primitive.GetVertexAccessor("WEIGHTS_0").AsVector4Array());
+            indexList.AddRange(primitive.GetIndices().Select(i => first + (int)i));
+        }
+
+        var positions = positionList.ToArray();
+        var normals = normalList.ToArray();
+        var texCoords = texCoordList.ToArray();
+        var joints = jointList.ToArray();
+        var weights = weightList.ToArray();
+        var indices = indexList.ToArray();
 
         var nodes = root.LogicalNodes.Select(n =>
         {
@@ -115,7 +135,10 @@
         }
 
         byte[]? baseColorImage = null;
-        var baseColor = primitive.Material?.FindChannel("BaseColor")?.Texture?.PrimaryImage;
+        // The first primitive whose material has a base colour texture supplies the image.
+        var baseColor = node.Mesh.Primitives
+            .Select(p => p.Material?.FindChannel("BaseColor")?.Texture?.PrimaryImage)
+            .FirstOrDefault(image => image != null);
         if (baseColor != null) baseColorImage = baseColor.Content.Content.ToArray();
 
         var min = new Vector3(float.MaxValue);
